The vee pattern view model only offers the full opening of the vee in degrees. Someone who plans a vee by the angle on one side of its middle has to double it by hand. That half angle should be readable and writable too, always in step with the full value.

The view model exposes one angle, Degrees, and announces only that name: once at the end of its setter and once in the handler when PatternData changes on the model. A view that wants the angle on one side of the middle has nothing to bind to, so the user does the arithmetic. With a full value of 90 the wanted figure is 45, yet typing 45 today sets the full opening to 45, which is 22.5 on each side.

I add HalfDegrees as a second way of looking at the same value. Its getter returns Degrees divided by two and its setter assigns twice the given value to Degrees. With Degrees at 90 it reads 45, and writing 30 to it sets Degrees to 60. I could clone the pattern data and write it again in the new setter, but that would be a second write path to keep in agreement with the first. Going through Degrees means undo recording and the formation rebuild happen exactly as they do for the full angle. A value converter in the view would also work, but each view would then need to apply it in its own binding.

Notification is the part that is easy to miss. Writing Degrees has to announce HalfDegrees as well, otherwise a field bound to the half angle keeps showing the old number. The same holds when PatternData changes on the model, probably including undo, so the handler raises both names. I keep Degrees first in both places, and its own value and notification stay as they are. The pattern view model that fetches this class and checks its type needs no change.

I add no range limit, because the half angle should accept whatever its doubled value may be on Degrees. A test should pin down that 90 reads as 45, that writing 30 gives 60, and that both names are raised after a write to either property and after a PatternData change. Comparisons should allow a small tolerance, since the angle probably passes through single-precision radians.

@@ -58,7 +58,23 @@
             }
 
             RaiseThisPropertyChanged(nameof(Degrees));
+            RaiseThisPropertyChanged(nameof(HalfDegrees));
          }
+      }
+
+      /// <summary>
+      /// Gets or sets half of the maximum arc length of the vee in degrees, for entering the
+      /// vee as the angle on one side of its middle.
+      /// </summary>
+      /// <remarks>
+      /// Writing goes through <see cref="Degrees" />, so undo and the formation rebuild behave
+      /// the same for both properties.
+      /// </remarks>
+      public double HalfDegrees
+      {
+         get => Degrees / 2d;
+
+         set => Degrees = value * 2d;
       }
 
       /// <summary>
@@ -85,6 +101,7 @@
          if (e.PropertyName.Equals(nameof(DataModel.PatternData)))
          {
             RaisePropertyChanged(nameof(Degrees));
+            RaisePropertyChanged(nameof(HalfDegrees));
          }
 
          base.PatternInstanceDmPropertyChanged(this, e);
